Every message body is deflated at the platform's default level, and callers cannot change that. Some bodies are already packed, such as archives or upgrade files, and deflating them again costs CPU for almost no gain. Other bodies are large and urgent, and a faster, lighter level would suit them better. Senders should be able to choose the Deflate level for a body. Existing calls must produce exactly what they produce today. The receiving side must need no change and no hint, so the wire format and the flag byte stay as they are.

Today Compress always builds its DeflateStream with CompressionMode.Compress, so it gets whatever level the runtime picks for that mode. The compressed bytes then get an optional random block and encryption, and a flag byte of 1 or 0 goes in front. The only knob a caller has is the encryptor. A caller that sends a body it knows is already compressed still pays for a full deflate pass. A caller that cares about latency more than size cannot ask for less work.

The level is purely a sender-side choice. Every Deflate level, including no compression, produces a valid Deflate stream, and Decompress already inflates whatever follows the flag byte, after any decryption. Nothing on the receiving side needs to learn the level. The flag byte, the throwaway block and the lock around the transform all stay as they are. That is why I don't want a new flag value such as "stored, not deflated". That would change the format the stand-in server and real servers read, and the existing Decompress would throw InvalidDataException("Not a message") for it.

I add a public overload Compress(Stream, ICryptoTransform, CompressionLevel). The two-argument Compress keeps its exact behaviour. It must not simply forward CompressionLevel.Optimal, because the mode-based constructor and the level-based one are not guaranteed to pick the same settings on every runtime, and existing callers should get byte-for-byte what they get now. So both public methods feed a private core that takes a CompressionLevel?. Null means the old CompressionMode.Compress constructor. A value means the DeflateStream(Stream, CompressionLevel, bool) constructor, which still leaves the MemoryStream open so that packed.ToArray() keeps working.

The overloads have to resolve cleanly. Existing calls pass two arguments, so they bind to the two-argument method as before, and `Compress(request, null)` in RemoteServices still compiles unchanged. Inside the two-argument method, passing a literal null as the third argument binds only to the CompressionLevel? core, because a plain enum cannot take null. Inside the level overload, I cast to CompressionLevel? so the call picks the core and doesn't recurse into itself.

An out-of-range enum value, such as (CompressionLevel)7, would otherwise reach the DeflateStream constructor. Depending on the runtime, it would fail there with a less helpful message, or be treated oddly. I check it with Enum.IsDefined first and throw ArgumentOutOfRangeException naming "level". The check runs before any stream is created, so a bad call costs nothing. The default path has no level to check and skips it.

The comments need to follow. The class summary describes the body format, and I add a sentence saying that the sender may choose how hard Deflate works, and that Decompress needs no hint because the format is the same. The new public overload gets its own summary suggesting Fastest for large bodies and NoCompression for already-packed ones. Decompress's summary gains a short note that bodies packed at any level read alike, so nobody goes looking for a level field.

Take an already-compressed 1000-byte body sent with no encryptor. Today Compress runs a full default-level deflate over it and returns 0 followed by the deflate output. With NoCompression, the deflate output is a single stored block: the 1000 bytes plus a few bytes of block header. The result is 0 followed by that, with no search work spent. With an encryptor whose InputBlockSize is 16, the random block is prepended as before and the whole buffer goes through TransformFinalBlock under the lock. On the other end, Decompress strips OutputBlockSize bytes after decryption and inflates the stored block back to the same 1000 bytes. The two-argument call, `Compress(request, encryptor)`, gives the same bytes as today apart from the fresh random block.

A test should compress the same payload with each defined CompressionLevel, with and without a shared encryptor, and check that Decompress returns the original bytes every time. It should check that the two-argument Compress still round-trips, that NoCompression output is not shorter than the payload for random input, and that an undefined level throws ArgumentOutOfRangeException before anything is written.

@@ -10,13 +10,32 @@
 	/// given a transform, encrypted with it after one random block. Transforms may be shared by threads: each use
 	/// is locked. One transform serves many messages (MainForm makes them once per login); Mono's CBC transforms
 	/// do not restart at the IV after a message, which garbles only the first block, so that block is a throwaway.
+	/// Senders may choose how hard Deflate works; any level gives the same format, so Decompress needs no hint.
 	/// </summary>
 	public static class LanveViaDataCompressor
 	{
 		public static Stream Compress(Stream data, ICryptoTransform encryptor)
 		{
+			return Compress(data, encryptor, null);
+		}
+
+		/// <summary>
+		/// As Compress above, with a Deflate level: Fastest for large or urgent bodies, NoCompression for bodies
+		/// that are already packed. Any level is read back by Decompress as it stands.
+		/// </summary>
+		public static Stream Compress(Stream data, ICryptoTransform encryptor, CompressionLevel level)
+		{
+			return Compress(data, encryptor, (CompressionLevel?)level);
+		}
+
+		private static Stream Compress(Stream data, ICryptoTransform encryptor, CompressionLevel? level)
+		{
+			if (level.HasValue && !Enum.IsDefined(typeof(CompressionLevel), level.Value))
+				throw new ArgumentOutOfRangeException("level");
 			MemoryStream packed = new MemoryStream();
-			using (DeflateStream deflate = new DeflateStream(packed, CompressionMode.Compress, true))
+			using (DeflateStream deflate = level.HasValue
+				? new DeflateStream(packed, level.Value, true)
+				: new DeflateStream(packed, CompressionMode.Compress, true))
 				data.CopyTo(deflate);
 			byte[] bytes = packed.ToArray();
 			if (encryptor != null)
@@ -35,7 +54,10 @@
 			return result;
 		}
 
-		/// <summary>A plain body is read as is even when a decryptor is given; an encrypted one needs it.</summary>
+		/// <summary>
+		/// A plain body is read as is even when a decryptor is given; an encrypted one needs it.
+		/// Bodies packed at any Deflate level are read alike.
+		/// </summary>
 		public static Stream Decompress(Stream data, ICryptoTransform decryptor)
 		{
 			int flag = data.ReadByte();
